The surface optimization control gives no way to say how large the simplified surface may be. Calculate takes whatever factors the optimization service proposes for the range, so anyone with a cell budget has to adjust the factors by hand while watching the optimized count.

Let the user set an optional maximum for the optimized cell count, with 1 as its lowest value. Calculate should then never leave more cells than that, coarsening the service's proposal only where needed. The control should also show when the current range and factors exceed the maximum. The maximum is not saved with the surface settings, and without one everything behaves as today.

DoCalculate passes the four range bounds to the optimization service and copies the two returned factors into UpscaleI and UpscaleJ. Nothing in that exchange carries a wish about the size of the result. The user can read NCellsOptimized afterwards, but it has a private setter and is purely an output. If the count is too high, the only recourse is to raise a factor, look again and repeat.

The natural home for the limit is this model, because it already holds every input the decision needs: the range, the factors and the formula for the optimized count. The service call takes only bounds, and widening its signature would reach into a contract that other code probably shares. I therefore keep asking the service first and treat its answer as the finest resolution worth offering. The limit only ever coarsens that answer and never refines it.

The limit is a nullable long called MaxNCellsOptimized, matching the type of NCellsOptimized. Null means no limit, and in that case DoCalculate assigns the service's factors exactly as it does now. The setter raises anything below 1 to 1, in the same manner as the lower bounds on other properties here. This is more than tidiness: a limit of 0 could not reliably be met by any factors, whereas a limit of 1 always can.

I have to choose which count the limit applies to. One candidate is the product of the output dimensions, the other is NCellsOptimized, which divides the clipped count by StepTotal and rounds. The two can differ when a factor does not divide the range evenly. I pick the rounded count, because it is the figure the limit is named after, and a limit that holds for some other number would look broken next to it.

To make sure the search and the displayed figure cannot drift apart, I move the division and rounding into one small static function, CountOptimizedCells, and have UpdateNCellsOptimized call it. The arithmetic is the same: a double division followed by Math.Round. The existing branch for a StepTotal of 0 stays where it is, so 5000 clipped cells with factors 2 and 2 still give 1250.

For the fitting itself, I think in terms of a cap on the output cells of either axis rather than in terms of the factors. Given a cap, the smallest sufficient factor for an axis is its length divided by the cap, rounded up, and I never go below what the service proposed. For 100 cells and a cap of 30 that is 4, because a factor of 3 still leaves more than 33. A shared cap means the axis with more cells left is coarsened first, which is what I would do by hand.

A larger cap never gives larger factors, so the count never falls as the cap grows, and a binary search for the largest fitting cap is sound. The lower end always fits: with a cap of 1, each factor is at least the length of its axis, so the quotient is at most 1. The upper end, the longer of the two lengths, asks for a factor of 1 on both axes and so leaves the service's factors alone. Factors that already respect the limit therefore come back as they are.

Raising the factors by one in a loop would be simpler, but the range end can be int.MaxValue while no grid size is known, and such a loop could then run for a very long time. The binary search needs about thirty rounds at worst. Rounding the midpoint up ensures that the lower end advances when the two ends are neighbours, and the products are computed as long.

Take a range of 1000 by 100 cells and suppose the service proposes 1 and 1. Today that gives 100000 optimized cells, whatever the user had in mind. With a limit of 20000 the largest fitting cap is 249, which needs a factor of 5 along I and 1 along J, so the count lands exactly on 20000. With a cap of 250 the I factor would be 4 and the count 25000, which is too many.

Take a square range of 100 by 100 with the same proposal and a limit of 3000. The present lines leave 10000 cells; the new ones choose 2 and 2, which gives 2500. Equal axes with equal starting factors step together, so the result can sit noticeably below the limit. With a limit of 5000, factors 2 and 1 would get closer, but the search still answers 2 and 2. I accept that, since stretching cells in one direction merely to use up the budget seems a worse surprise than a somewhat coarser surface.

Setting the limit does not by itself rewrite the factors. They may have been typed in deliberately, and with a surface selected a factor change also goes to the stored settings, so a half-typed limit could overwrite them. Instead I add a read-only ExceedsMaxNCellsOptimized, refreshed whenever NCellsOptimized or the limit changes. It turns true after a Reset widens the range too far or a factor is lowered, and Calculate clears it for an ordinary range. The lifted comparison with null yields false, so it stays quiet when no limit is set.

Persistence is the part I leave out on purpose. The limit is a property of the control, not of the settings kept per surface, so the stored shape does not change. The details screen assigns SurfaceId on an existing model, and a limit set there simply carries over to the next surface. Another caller assigns SurfaceId and then calls Init with the grid size; where nothing is stored, Init calculates factors and will honour a limit set beforehand. Stored factors are not refitted; the flag reports them if they are too fine.

Two edge cases deserve care. If the start lies beyond the end, the length is zero or negative, so I count it as 1 for the search; that keeps the factors valid without pretending to repair the range. StepTotal is an int, so a factor product beyond int.MaxValue would overflow there. That needs a clipped range of more than two billion cells paired with a tiny limit, and changing the public type of StepTotal could break readers, so I leave it alone.

A test should use a fake service with fixed factors and pin the two examples above, plus the case where the proposal already fits and is returned untouched. It should check that a null limit yields exactly the service's factors, that a limit of 0 reads back as 1, and that a limit of 1 brings NCellsOptimized down to 1. For the flag, lowering a factor after Calculate should raise it, and clearing the limit should drop it. Showing the limit and the flag on screen still needs bindings in the control's view.

@@ -2,7 +2,10 @@
  * Backs a surface optimization control where the user picks an I/J cell range and upscale factors,
  * and the model derives clipped and optimized cell counts and output dimensions. Reactive
  * subscriptions set up in the constructor chain the updates: range changes refresh NCellsClipped,
- * factor changes refresh StepTotal, and both feed NCellsOptimized. Settings are kept per selected
+ * factor changes refresh StepTotal, and both feed NCellsOptimized. An optional MaxNCellsOptimized
+ * limits that count: Calculate coarsens its factors until the limit holds, and
+ * ExceedsMaxNCellsOptimized tells when the current range and factors break it. The limit belongs to
+ * the control and is not part of the stored settings. Settings are kept per selected
  * surface, read back when SurfaceId changes and written on each range or factor change while a
  * surface is selected. Init must follow the selection of a surface, since it reads storage by
  * SurfaceId and sets the upper bounds that EndI, EndJ and the dimensions are clamped to.
@@ -69,6 +72,11 @@
         this.WhenAnyValue(x => x.StepTotal).Subscribe(_ => UpdateNCellsOptimized());
         this.WhenAnyValue(x => x.NCellsClipped).Subscribe(_ => UpdateNCellsOptimized());
 
+        // Either side of the comparison can move: the count through the range and the factors, the
+        // limit through the user.
+        this.WhenAnyValue(x => x.NCellsOptimized).Subscribe(_ => UpdateExceedsMaxNCellsOptimized());
+        this.WhenAnyValue(x => x.MaxNCellsOptimized).Subscribe(_ => UpdateExceedsMaxNCellsOptimized());
+
         // A new grid size moves the range end to the full extent; a null bound becomes 0, which
         // the EndI setter raises to 1.
         this.WhenAnyValue(x => x.OriginalEndI).Subscribe(x => EndI = x!.GetValueOrDefault());
@@ -118,7 +126,8 @@
 
     /// <summary>
     /// Widens the range to the whole grid: the End setters cut int.MaxValue down to OriginalEndI/J,
-    /// so a 200-row grid gets EndI 200. The upscale factors are left unchanged.
+    /// so a 200-row grid gets EndI 200. The upscale factors and the cell limit are left unchanged, so
+    /// the wider range may exceed the limit until Calculate runs again.
     /// </summary>
     private void DoReset()
     {
@@ -129,14 +138,67 @@
     }
 
     /// <summary>
-    /// Asks the optimization service for upscale factors that fit the current range. Setting them
-    /// updates StepTotal and, with a surface selected, also the dimensions and the stored settings.
+    /// Asks the optimization service for upscale factors that fit the current range, and raises them
+    /// if they leave more cells than MaxNCellsOptimized allows. Setting them updates StepTotal and,
+    /// with a surface selected, also the dimensions and the stored settings.
     /// </summary>
     private void DoCalculate()
     {
         Upscale2DDto dto = m_optimizationService.CalculateGrid2D(StartI, StartJ, EndI, EndJ);
-        UpscaleI = dto.UpscaleI;
-        UpscaleJ = dto.UpscaleJ;
+        if (MaxNCellsOptimized is long maxNCells)
+        {
+            (UpscaleI, UpscaleJ) = FitToMaxNCells(dto.UpscaleI, dto.UpscaleJ, maxNCells);
+        }
+        else
+        {
+            UpscaleI = dto.UpscaleI;
+            UpscaleJ = dto.UpscaleJ;
+        }
+    }
+
+    /// <summary>
+    /// Raises the given factors until the current range comes out at maxNCells cells or fewer. Both
+    /// axes share one cap on their output cells, so the axis with more cells left is coarsened
+    /// first. Factors that already keep to the limit are returned as they are.
+    /// </summary>
+    private (int UpscaleI, int UpscaleJ) FitToMaxNCells(int upscaleI, int upscaleJ, long maxNCells)
+    {
+        // A range whose start lies beyond its end counts as one cell, which keeps the factors valid.
+        int lengthI = Math.Max(1, EndI - StartI + 1);
+        int lengthJ = Math.Max(1, EndJ - StartJ + 1);
+        long nCellsClipped = (long)lengthI * lengthJ;
+        upscaleI = Math.Max(1, upscaleI);
+        upscaleJ = Math.Max(1, upscaleJ);
+
+        // Binary search for the largest cap that keeps to the limit. A cap of 1 always does, as it
+        // leaves at most one cell; a cap of the longer length does not raise the factors at all.
+        int low = 1;
+        int high = Math.Max(lengthI, lengthJ);
+        while (low < high)
+        {
+            // Rounded up, so that low advances even when low and high are neighbours.
+            int cap = low + (high - low + 1) / 2;
+            long stepTotal = (long)RaiseToCap(upscaleI, lengthI, cap) * RaiseToCap(upscaleJ, lengthJ, cap);
+            if (CountOptimizedCells(nCellsClipped, stepTotal) <= maxNCells)
+            {
+                low = cap;
+            }
+            else
+            {
+                high = cap - 1;
+            }
+        }
+
+        return (RaiseToCap(upscaleI, lengthI, low), RaiseToCap(upscaleJ, lengthJ, low));
+    }
+
+    /// <summary>
+    /// Smallest factor, not below the given one, that leaves at most cap cells of an axis. For
+    /// example, 100 cells with a cap of 30 need factor 4, since factor 3 leaves more than 33.
+    /// </summary>
+    private static int RaiseToCap(int upscale, int length, int cap)
+    {
+        return Math.Max(upscale, (length - 1) / cap + 1);
     }
 
     public ICommand<Unit, Unit> Reset { get; set; }
@@ -199,6 +261,27 @@
         private set => RaiseAndSetIfChanged(value);
     }
 
+    /// <summary>
+    /// Largest NCellsOptimized that Calculate may leave, or null for no limit. Changing it leaves the
+    /// factors alone until Calculate runs.
+    /// </summary>
+    public long? MaxNCellsOptimized
+    {
+        get => GetOrDefault<long?>();
+        // At least 1, the smallest count that can be reached for every range.
+        set => RaiseAndSetIfChanged(value is null ? value : Math.Max(1L, value.Value));
+    }
+
+    /// <summary>
+    /// True while the current range and factors leave more cells than MaxNCellsOptimized; always
+    /// false without a limit.
+    /// </summary>
+    public bool ExceedsMaxNCellsOptimized
+    {
+        get => GetOrDefault<bool>();
+        private set => RaiseAndSetIfChanged(value);
+    }
+
     public long NCellsClipped
     {
         get => GetOrDefault(0L);
@@ -222,7 +305,8 @@
     /// <summary>
     /// SurfaceId must be set. Setting OriginalEndI/J pushes EndI/J to the full grid through the
     /// constructor subscriptions, so stored end values have to be applied again afterwards; without
-    /// stored settings, factors are calculated for the full range instead.
+    /// stored settings, factors are calculated for the full range instead, within MaxNCellsOptimized
+    /// if that is set. Stored factors are kept even when they exceed the limit.
     /// </summary>
     public void Init(int ni, int nj)
     {
@@ -260,10 +344,25 @@
         }
         else
         {
-            // For example, 5000 clipped cells with factors 2 and 2 give 5000 / 4 = 1250; 5001
-            // cells round from 1250.25 down to 1250.
-            NCellsOptimized = (long)Math.Round((double)NCellsClipped / StepTotal);
-        }
+            NCellsOptimized = CountOptimizedCells(NCellsClipped, StepTotal);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the displayed count and the search in FitToMaxNCells, so that the limit holds for
+    /// exactly the number the user sees.
+    /// </summary>
+    private static long CountOptimizedCells(long nCellsClipped, long stepTotal)
+    {
+        // For example, 5000 clipped cells with factors 2 and 2 give 5000 / 4 = 1250; 5001
+        // cells round from 1250.25 down to 1250.
+        return (long)Math.Round((double)nCellsClipped / stepTotal);
+    }
+
+    private void UpdateExceedsMaxNCellsOptimized()
+    {
+        // Comparing with a null limit yields false, so nothing is exceeded without a limit.
+        ExceedsMaxNCellsOptimized = NCellsOptimized > MaxNCellsOptimized;
     }
 
     private void UpdateStepTotal()
